The drag-and-drop tree list walks a node's parent chain in two separate places, and each walk is written differently. Choosing which selected nodes to drag uses a flag named `isChildOfOtherNode` that is true exactly when the node is *not* a child of another selected node. The drop check uses a lambda whose parameter names are swapped relative to how it is called. Both read the opposite of what they do, which makes the drag rules hard to trust or extend in subclasses. The ancestor logic should be written once and read plainly, with no change in which nodes are dragged or which drops are accepted.

Two parts of the drag logic answer the same question: is this node somewhere above that node in the tree? `NodesToDrag` builds a HashSet of the selection. For each node it runs a `for` loop from `node.ParentNode` upward and clears a flag when it finds a selected ancestor. `GetDropEffectCore` answers the same question with a local `Func<TreeListNode, TreeListNode, bool>` named `isDescendant`. That lambda starts at its second argument and climbs until it meets the first. So there are two loops, with two styles and two sets of naming problems.

The naming is where each one goes wrong. In `NodesToDrag`, `isChildOfOtherNode` starts as true and becomes false when a selected ancestor is found. The node is then yielded while the flag is still true. The name states the opposite of what the flag means. In `GetDropEffectCore`, the lambda's parameters are `(target, node)`, but the call is `isDescendant(node, dropTarget)`. The dragged node therefore lands in the parameter called `target`, and the drop target lands in the one called `node`. The lambda's own name hides which way the test runs, so a reader has to trace it to confirm the rule.

The cleanest shared piece is a private static iterator over a node's ancestors. It yields the parent, then the grandparent, up to a root. Each caller then says what it wants in one expression. `NodesToDrag` keeps a node when none of its ancestors is in the set. `GetDropEffectCore` refuses the drop when a dragged node is the target itself or is among the target's ancestors. I prefer this to lifting the lambda into a method. A two-argument predicate like that would bring the argument-order problem along with it. An ancestor sequence has no ordering to get wrong, and it composes with LINQ, which the file already uses.

I keep `NodesToDrag` as an iterator with `yield return`. That way the HashSet is still built only when the sequence is enumerated, as it is now. The local becomes `allNodes` to match the file's other locals, and the explanatory comment above it stays true unchanged. The test `Any(allNodes.Contains)` is a method-group conversion over `System.Linq`, which is already imported.

One edge case needs care. If the present lambda were handed a null drop target, its loop would not run and it would return false. A naive iterator that dereferences `node.ParentNode` would throw instead. `OnDragOver` only calls the hook when `_DropTarget` is not null. `ProjectTree` overrides `GetDropEffectCore` and calls the base, probably passing the target through unchanged. To keep the hook's contract exactly as it is, the helper treats a null node as having no ancestors, so a null target still yields nothing. The comment above the refusal check describes walking up from the target, and I reword it to match the new expression.

Here are two worked examples. First, take a selection of A, its child C, and B. Today, for C, the loop finds A in the set, clears the flag, and C is skipped, while A and B are yielded. With the helper, `AncestorsOf(C)` yields A, `Any` finds it in the set, and C is skipped again. A and B have no selected ancestors, so both are still yielded.

Second, drag A onto its grandchild G, where G sits under C and C sits under A. Today `isDescendant(A, G)` visits G, then C, then A, returns true, and the effect is None. With the helper, `AncestorsOf(G)` yields C and then A, `Contains(A)` is true, and the effect is still None. Now drag A onto a root-level B. `AncestorsOf(B)` is empty and B is not A, so `allowedEffect` comes back as before. The earlier filter that drops nodes already parented to the target is untouched, so dropping a node onto its own parent is still refused.

Nothing public or protected changes signature. `FillDataObject`, `DragDataPresent`, `GetDropEffectCore` and `DoDropData` keep the shapes that `ProjectTree` overrides. A test should pin down a few cases: the selection A, C-under-A, B yields exactly A and B; a drop onto a descendant, onto one of the dragged nodes, or onto the current parent is refused; a drop onto an unrelated node returns the allowed effect; and a null target does not throw.

@@ -157,20 +157,10 @@
         // The HashSet removes duplicate selections; a node is yielded only if none of its
         // ancestors is selected, e.g. a selection of A, a child of A, and B yields A and B, so a
         // subtree is moved once with its root.
-        var AllNodes = new HashSet<TreeListNode>(Selection.Cast<TreeListNode>());
-        foreach (var node in AllNodes)
-          {
-          bool isChildOfOtherNode = true;
-          for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
-            {
-            if (AllNodes.Contains(parent))
-              {
-              isChildOfOtherNode = false;
-              break;
-              }
-            }
-
-          if (isChildOfOtherNode)
+        var allNodes = new HashSet<TreeListNode>(Selection.Cast<TreeListNode>());
+        foreach (var node in allNodes)
+          {
+          if (!AncestorsOf(node).Any(allNodes.Contains))
             yield return node;
           }
         } //getter
@@ -214,17 +204,11 @@
       nodes = nodes.Where(node => node.ParentNode != dropTarget).ToArray();
 
       if (nodes.Length == 0) return DragDropEffects.None;
-      Func<TreeListNode, TreeListNode, bool> isDescendant = (target, node) =>
-        {
-        for (var check = node; check != null; check = check.ParentNode)
-          if (check == target) return true;
-        return false;
-        };
-
-      // isDescendant walks up from the target; e.g. dragging A onto a grandchild of A reaches A on
-      // the way up, so the drop is refused, as it is when the target itself is among the dragged
-      // nodes.
-      if (nodes.Any(node => node == dropTarget || isDescendant(node, dropTarget))) //not /allowed/ is your parent (already cut) or your children
+
+      // The target's ancestors are checked against the dragged nodes; e.g. dragging A onto a
+      // grandchild of A finds A among the grandchild's ancestors, so the drop is refused, as it is
+      // when the target itself is among the dragged nodes.
+      if (nodes.Any(node => node == dropTarget || AncestorsOf(dropTarget).Contains(node))) //not /allowed/ is your parent (already cut) or your children
         return DragDropEffects.None;
 
       return allowedEffect;
@@ -287,6 +271,16 @@
     private TreeListNode _DropTarget;
     private DragState _DragState;
 
+    /// <summary>
+    /// Enumerates the ancestors of a node, nearest parent first, up to a root node.
+    /// A null node has no ancestors.
+    /// </summary>
+    private static IEnumerable<TreeListNode> AncestorsOf(TreeListNode node)
+      {
+      for (var parent = node == null ? null : node.ParentNode; parent != null; parent = parent.ParentNode)
+        yield return parent;
+      }
+
     #endregion P R I V A T E
     }
   }
